The speedometer's log file is opened in append mode every session and nothing ever trims it, so it grows for as long as the mod stays installed. A long session that logs every tick, or months of play, can leave a multi-megabyte file in the scripts folder that is slow to open and hard to read. I want the log to stay bounded. Once it gets to roughly a megabyte, the old contents should be kept as a single backup next to it and a fresh file started. This should happen both at startup and during a long session.

Today Init builds the path scripts\MotorfestSpeedometer.log, opens a StreamWriter with append: true and writes a blank line, a SESSION START line and a row of dashes. The comment above it says plainly that each session adds to the log of earlier ones. Log then writes a category header and one timestamped line per message line into the same writer. No code ever looks at how big the file is, so nothing stops it from growing forever.

The mod runs in a long-lived game process and probably logs from OnTick when something goes wrong. Each session adds to the same file, so it can only grow. The cause is the unconditional append together with the lack of any size check, at Init and inside Log.

I want a simple rotation with one backup. When the log reaches a cap, which I set with a MaxLogBytes constant at 1024 * 1024, it is moved to scripts\MotorfestSpeedometer.old.log, replacing any earlier backup, and a fresh log is started. I considered truncating the file in place or dropping append mode altogether. Both would throw away the previous session's output, and that output is exactly what someone needs after a crash, so a backup file is the better trade. I also considered keeping several numbered backups. That adds naming and cleanup logic for little gain in a mod log.

The rotation check has to run in two places. At Init, after both paths are combined and before the writer is opened, a RotateIfTooLarge helper reads the file through FileInfo. It returns when the file does not exist or its Length is below MaxLogBytes. Otherwise it deletes an existing backup and moves the log onto the backup name. It swallows its own exceptions, which matches the file's style, so a locked or read-only file just means logging keeps appending as before. Init's notification behaviour does not change.

A check at Init alone is not enough if one session runs long or logs heavily, so Log needs to know roughly how much it has written. I add a _approxSize field. Init seeds it from FileInfo after the header has been flushed, so it starts from the real on-disk length. Every WriteLine inside Log now goes through a small WriteCounted helper that writes the text and adds text.Length plus Environment.NewLine.Length. This counts characters, not encoded bytes, so non-ASCII text is undercounted a little. The comment on the field says so. For a soft cap that precision is fine, and it avoids asking the file system for the length on every entry while lines are still sitting in the buffer.

The rollover check goes at the top of Log's try block, before the category header, rather than after the lines are written. That way a multi-line entry such as a LogError stack trace is never split across the backup and the new file. The check is _approxSize >= MaxLogBytes, and the one in RotateIfTooLarge is Length < MaxLogBytes for returning early, so a file exactly at the cap rotates in both places.

RollOver flushes and closes the current writer and sets it to null. It then calls RotateIfTooLarge, reopens a new StreamWriter in append mode, resets _approxSize to zero, writes a LOG CONTINUED line with the time and the usual dashes through WriteCounted, and flushes. The reset to zero is deliberate. If the move failed, for example because another process holds the file, the size count would otherwise stay over the cap and every later entry would close and reopen the file. Starting the count again means a failed move is retried only after roughly another MaxLogBytes of output.

_isFirstLog is left alone across a rollover. It is already false by that point on every entry except the first one after Init, and that entry rolls over only if the move at Init failed, so otherwise the first entry in the continued file still gets its blank line and [CATEGORY - LEVEL] header. That is correct, because the entry no longer sits right under a session header.

There is a failure case inside RollOver to think through. If the new StreamWriter cannot be opened, the exception escapes into Log's existing catch. _writer stays null, so later Log calls return early at the guard, Flush does nothing through the null-conditional, and Close still sets _isClosed without touching a writer. Logging stops quietly until the next Init, which is the same quiet failure the file already accepts for write errors.

Some comments have to change with this. The header comment gains a sentence saying the log is moved to the .old.log backup at about 1 MB, both at Init and mid-session. The append-mode comment in Init now says the appending goes on until the file reaches MaxLogBytes. Flush and Close need no changes. Close probably does not need to reset _approxSize, because Init always recomputes it from the file.

Here are two examples. Say the log is 1,300,000 bytes when the game starts. Today Init appends a blank line, SESSION START and the dashes, and the file grows past that. With the change, RotateIfTooLarge sees 1,300,000 is not below 1,048,576 and moves the file to MotorfestSpeedometer.old.log, and Init creates a fresh log holding only the blank line, the session header and the dashes. _approxSize is seeded with that small length. Now say _approxSize is 1,048,600 when LogError is called mid-session. Today the error is appended after that point. With the change, RollOver runs first, the old content goes to the backup, and the new file starts with LOG CONTINUED, dashes, a blank line, [SECTION - ERROR] with the section name upper-cased, and then the timestamped exception and stack trace lines.

A test should pin several things down. A log below the cap is appended to unchanged. A log at or above the cap is moved to the backup at Init, replacing an older backup. During a session, an entry written once the count reaches the cap lands whole in the new file after the LOG CONTINUED header. A failed move does not cause a reopen on every following entry.

@@ -1,7 +1,9 @@
 /*
  * Appends session logs to scripts\MotorfestSpeedometer.log through one static writer. Init opens
  * the file and writes a session header; Log buffers lines that reach disk on Flush or Close; after
- * Close, Log does nothing until Init runs again. Log, Flush and Close swallow their own
+ * Close, Log does nothing until Init runs again. Once the log reaches about 1 MB it is moved to
+ * scripts\MotorfestSpeedometer.old.log (replacing any earlier backup) and a fresh file is started,
+ * both at Init and in the middle of a session. Log, Flush and Close swallow their own
  * exceptions, and Init reports failure only as an on-screen notification.
  */
 using System;
@@ -16,6 +18,12 @@
         private static string _logFilePath;
         private static bool _isClosed = false;
         private static bool _isFirstLog = true;
+        private static string _backupFilePath;
+        // Approximate size of the current log file; counts characters, not encoded bytes.
+        private static long _approxSize;
+
+        // Past this size the log is moved aside to the backup file and a fresh one is started.
+        private const long MaxLogBytes = 1024 * 1024;
 
         public static void Init()
         {
@@ -30,12 +38,17 @@
 
                 _logFilePath = Path.Combine(pluginsFolder, "MotorfestSpeedometer.log");
                 
-                // Append mode, so each session adds to the log of earlier ones.
+                _backupFilePath = Path.Combine(pluginsFolder, "MotorfestSpeedometer.old.log");
+                RotateIfTooLarge();
+
+                // Append mode, so each session adds to the log of earlier ones until the file
+                // reaches MaxLogBytes and is moved aside.
                 _writer = new StreamWriter(_logFilePath, append: true) { AutoFlush = false };
                 _writer.WriteLine();
                 _writer.WriteLine($"SESSION START - {DateTime.Now}");
                 _writer.WriteLine("------------------------------------------");
                 _writer.Flush();
+                _approxSize = new FileInfo(_logFilePath).Length;
                 // Resetting both flags lets Init reopen logging after Close.
                 _isFirstLog = true;
                 _isClosed = false;
@@ -52,13 +65,19 @@
             if (_writer == null || _isClosed) return;
             try
             {
+                // Roll over between entries, so one entry never spans two files.
+                if (_approxSize >= MaxLogBytes)
+                {
+                    RollOver();
+                }
+
                 // The first entry after Init goes straight under the session header without a
                 // category line; every later entry gets a blank line and an upper-cased [CATEGORY
                 // - LEVEL] header.
                 if (!_isFirstLog)
                 {
-                    _writer.WriteLine();
-                    _writer.WriteLine($"[{category.ToUpper()} - {level.ToUpper()}]");
+                    WriteCounted(string.Empty);
+                    WriteCounted($"[{category.ToUpper()} - {level.ToUpper()}]");
                 }
                 _isFirstLog = false;
 
@@ -67,7 +86,7 @@
                 string[] lines = message.Split('\n');
                 foreach (var line in lines)
                 {
-                    _writer.WriteLine($"{DateTime.Now:HH:mm:ss} - {line.Trim()}");
+                    WriteCounted($"{DateTime.Now:HH:mm:ss} - {line.Trim()}");
                 }
             }
             catch { }
@@ -76,6 +95,45 @@
         public static void LogError(string section, Exception e)
         {
             Log(section, $"Exception: {e.Message}\nStack Trace:\n{e.StackTrace}", "ERROR");
+        }
+
+        // Moves a log that has reached MaxLogBytes to the backup file, replacing any earlier
+        // backup. Failures (for example a locked file) leave the log where it is.
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                var info = new FileInfo(_logFilePath);
+                if (!info.Exists || info.Length < MaxLogBytes) return;
+                if (File.Exists(_backupFilePath))
+                {
+                    File.Delete(_backupFilePath);
+                }
+                File.Move(_logFilePath, _backupFilePath);
+            }
+            catch { }
+        }
+
+        // Closes the current writer, rotates the file and reopens a fresh one mid-session. The
+        // size count restarts at zero even if the move failed, so a locked file is retried only
+        // after another MaxLogBytes rather than on every entry.
+        private static void RollOver()
+        {
+            _writer.Flush();
+            _writer.Close();
+            _writer = null;
+            RotateIfTooLarge();
+            _writer = new StreamWriter(_logFilePath, append: true) { AutoFlush = false };
+            _approxSize = 0;
+            WriteCounted($"LOG CONTINUED - {DateTime.Now}");
+            WriteCounted("------------------------------------------");
+            _writer.Flush();
+        }
+
+        private static void WriteCounted(string text)
+        {
+            _writer.WriteLine(text);
+            _approxSize += text.Length + Environment.NewLine.Length;
         }
 
         public static void Flush()
